Deleting a saved login from the password settings takes the entry out of the list immediately, but if the store delete then fails or throws, the entry stays gone from the list while it is still saved, and nothing tells the user. The cleanup after a successful delete also looks at whichever group is current when the delete finishes, not the group the entry came from. A failed delete should put the entry back where it was and say so. A successful one should empty out and drop the group the entry actually came from.

Today the delete command removes the node from `PasswordSettingViewModel.Instance.CurrenPasswordGroup.PasswordNodes` before anything else. It then starts `PasswordHelper.Delete` with a one-element list holding `RowId` on a worker thread and chains a continuation. That continuation does anything only when `r.Result > 0`. In that case it shows "删除成功" through the dispatcher. Then it checks whether the group that is current at that moment has become empty. If it has, it collapses the detail panel, removes that group from `PasswordGroups` and clears the current group; either way it then calls `SetSize`.

The optimistic removal itself is reasonable, because the list reacts at once. The problem is that nothing undoes it. When `Delete` returns zero or less, the existing comment even says that nothing is shown. The row is gone from the list, the row is still in the store, and the user believes the delete worked. It comes back the next time the groups are loaded, which looks like the delete simply did not happen.

Take a group with two entries, x at index 0 and y at index 1, and delete y when the store reports 0 affected rows. Under the present lines, y disappears, no message appears, `SetSize` is not called, and the store still holds y. Under the new lines, y goes back into the same group at index 1. Then "删除失败" is shown with the same 2000 ms error style the edit command uses for "保存失败", and `SetSize` runs so the panel fits the restored list.

The exception case is worse. If `PasswordHelper.Delete` throws on the worker thread, the antecedent task is faulted. Reading `r.Result` in the continuation throws an AggregateException there. Nothing catches it: the surrounding try/catch only guards the synchronous part of the command, and the continuation task is never observed. So the failure is not even logged, and the list is left as broken as in the first case. The new continuation first checks `r.Status == TaskStatus.RanToCompletion` before touching `Result`. It treats anything else as a failure. For a faulted task it writes the same "删除密码明细失败：" error line that the outer catch writes, using the base exception's message and stack trace. Then it goes through the same restore path.

Restoring needs two facts that are lost once `Remove` runs: which collection the node was in, and at what position. So the command now reads the current group into a local and takes `IndexOf(this)` before removing. Both live in the closure until the dispatcher callback runs. I restore into the captured group rather than into whatever `CurrenPasswordGroup` is by then. The user can open another group while the worker runs, and putting y into that other group would be worse than the current bug.

The restore goes into its own method. It returns without inserting when the index is negative, meaning the node was never in that collection so there is nothing to put back. It also returns when the collection already contains the node again, because inserting twice would show a duplicate row. Otherwise it inserts at `Math.Min(index, Count)`. Other deletes in the same group may finish first and shrink the collection, and the original index could then be past the end, which `Insert` would reject. With x and y, if x is deleted successfully while the failed delete of y is still pending, y's saved index is 1 but the collection holds nothing. `Math.Min(1, 0)` puts y at 0 instead of throwing on the UI thread.

The same stale-group problem affects the success path. The present check compares the count of `CurrenPasswordGroup` at completion time, and the old comment says its null check covers a user who went back to the list meanwhile. That covers one case. But if the user opens a different group before the delete completes, the emptied group is never removed and stays in the list with no entries. Meanwhile the newly opened group gets its count checked for no reason. Suppose group A holds only y. The user deletes y and opens group B before the store answers. Under the present lines, B is non-empty, so nothing happens and an empty A stays in `PasswordGroups`. Under the new lines, A is removed from `PasswordGroups` and B and the detail panel are left alone. When the user has stayed on A, the behaviour is what it is today. The detail panel is set to "Collapsed", A is removed, and the current group is cleared, in that same order. The comparison against the current group decides whether the panel and current selection are touched at all.

I put the empty-group cleanup in a second method next to the restore one. The dispatcher lambda now only has to choose between the two outcomes and call `SetSize` for both. Being a static method that takes the group makes clear that it works on the captured group and never reaches for `this`.

Confirming with the store first and removing the row only afterwards would also avoid the inconsistency. But it gives up the immediate response that the comment about the group's collection handler and count relies on, and it would leave the row visibly present while the worker runs. Keeping the optimistic removal and adding a compensating step is closer to what the code already intends.

Some things stay as they are. The success message text and duration, the log text, the `DispatcherPriority.Background` dispatch, and the fact that a missing current group at click time still throws inside the outer try and is logged all stay. `IndexOf` on a null group throws just as the old chained call did. The success dialog still comes before the group cleanup, so the panel still collapses after the user dismisses the message. On failure I restore before showing the modal error, so the row is already back while the message is on screen. `PasswordNodes` is probably an ObservableCollection. `IndexOf`, `Contains` and `Insert` are then plain collection calls, and the insert raises the same collection notification that `Remove` does, so the group's count follows.

The header comment describes the delete flow and says the empty group is dropped together with hiding the panel. That is no longer true in every case, so it has to say that the group and position are remembered and a failed or throwing delete puts the entry back. It also has to say that the panel and current selection are touched only when the emptied group is still current. The inline comments about "nothing is shown" and about the null check become false and go away. The remaining explanation moves to the new methods' summaries. The edit command and `Clone` are untouched, so `PasswordHelper.Unpdate` still receives a copy node whose `Username`, `Password` and `Bz` are read exactly as today.

A test should pin down the main cases. First, a store delete that returns 0 leaves the node back at its original index with the failure message shown. Second, a delete that throws is logged and also restored. Third, a restore after the collection shrank inserts at the end instead of throwing. Fourth, a successful delete of the last entry removes the captured group even when another group has been made current meanwhile, and leaves that other group and `DetailShow` unchanged. Fifth, the ordinary case of deleting the last entry of the current group still collapses the panel, removes the group and clears the current group.

@@ -4,7 +4,10 @@
  * fresh node that backs the edit dialog, saved through PasswordHelper, and only on success copied
  * back, so the visible entry changes. Deleting removes the entry from the current group at once,
  * runs the store delete on a worker thread, then returns to the UI thread to report the result.
- * When that leaves the group empty, it also drops the group and hides the detail panel.
+ * The group and position the entry left are remembered, so a delete that fails or throws puts the
+ * entry back where it was and says so, instead of leaving the list and the store out of step.
+ * When a successful delete leaves that group empty, the group is dropped from the list; if it is
+ * still the current group, the detail panel is hidden and the current group cleared as well.
  */
 using Browser.BrowserUI.Controls.HintUI;
 using Browser.BrowserUI.Helpers;
@@ -97,32 +100,42 @@
                     {
                         try
                         {
+                            // The group and position are taken before removing, so a failed store
+                            // delete can put the entry back into the same group at the same place,
+                            // even if another group has been opened in the meantime.
+                            PasswordGroup group = PasswordSettingViewModel.Instance.CurrenPasswordGroup;
+                            int index = group.PasswordNodes.IndexOf(this);
                             // Removing first updates the list and, through the group's collection
                             // handler, its count before the store delete finishes.
-                            PasswordSettingViewModel.Instance.CurrenPasswordGroup.PasswordNodes.Remove(this);
+                            group.PasswordNodes.Remove(this);
                             // The continuation runs off the UI thread, so every UI change below
                             // goes through the dispatcher.
                             Task.Run(() => PasswordHelper.Delete(new List<int> { RowId })).ContinueWith(r =>
                             {
-                                // Nothing is shown when the delete returns zero or less.
-                                if (r.Result > 0)
-                                {
-                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+                                // A delete that throws counts as a failure; reading Result on a
+                                // faulted task would only throw again inside this continuation.
+                                bool deleted = r.Status == TaskStatus.RanToCompletion && r.Result > 0;
+                                if (r.IsFaulted)
+                                {
+                                    Exception ex = r.Exception.GetBaseException();
+                                    LogManager.WriteLogEx(LOGLEVEL.ERROR, "删除密码明细失败：" + ex.Message + ex.StackTrace);
+                                }
+                                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+                                {
+                                    if (deleted)
                                     {
                                         new ResultMsgWindow("删除成功", 1500, MessageType.SUCCESS_MESSAGE) { Owner = Application.Current.MainWindow }.ShowDialog();
-                                        // The null check covers a return to the list while the
-                                        // delete was running. When the last entry is gone, the
-                                        // panel is hidden, the empty group is removed from the
-                                        // list and the current group is cleared, in that order.
-                                        if (PasswordSettingViewModel.Instance.CurrenPasswordGroup != null && PasswordSettingViewModel.Instance.CurrenPasswordGroup.PasswordNodes.Count == 0)
-                                        {
-                                            PasswordSettingViewModel.Instance.DetailShow = "Collapsed";
-                                            PasswordSettingViewModel.Instance.PasswordGroups.Remove(PasswordSettingViewModel.Instance.CurrenPasswordGroup);
-                                            PasswordSettingViewModel.Instance.CurrenPasswordGroup = null;
-                                        }
-                                        PasswordSettingViewModel.Instance.SetSize();
-                                    }));
-                                }
+                                        RemoveGroupIfEmpty(group);
+                                    }
+                                    else
+                                    {
+                                        // The entry is still in the store, so it goes back into the
+                                        // list before the failure is reported.
+                                        RestoreAfterFailedDelete(group, index);
+                                        new ResultMsgWindow("删除失败", 2000, MessageType.ERROR_MESSAGE) { Owner = Application.Current.MainWindow }.ShowDialog();
+                                    }
+                                    PasswordSettingViewModel.Instance.SetSize();
+                                }));
                             });
                         }
                         catch (Exception ex)
@@ -131,6 +144,41 @@
                         }
                     })
                 };
+            }
+        }
+        /// <summary>
+        /// Puts this entry back into the group it was removed from after the store delete failed.
+        /// The old position is used when it still fits, otherwise the entry goes to the end. An
+        /// entry that was never in the group, or is already back in it, is left alone.
+        /// </summary>
+        private void RestoreAfterFailedDelete(PasswordGroup group, int index)
+        {
+            if (index < 0 || group.PasswordNodes.Contains(this))
+            {
+                return;
+            }
+            group.PasswordNodes.Insert(Math.Min(index, group.PasswordNodes.Count), this);
+        }
+        /// <summary>
+        /// Drops a group that a successful delete left empty. The detail panel is hidden, the group
+        /// removed and the current group cleared, in that order, only while the emptied group is
+        /// still the one being shown; if another group was opened meanwhile, that one stays as it is.
+        /// </summary>
+        private static void RemoveGroupIfEmpty(PasswordGroup group)
+        {
+            if (group.PasswordNodes.Count != 0)
+            {
+                return;
+            }
+            if (PasswordSettingViewModel.Instance.CurrenPasswordGroup == group)
+            {
+                PasswordSettingViewModel.Instance.DetailShow = "Collapsed";
+                PasswordSettingViewModel.Instance.PasswordGroups.Remove(group);
+                PasswordSettingViewModel.Instance.CurrenPasswordGroup = null;
+            }
+            else
+            {
+                PasswordSettingViewModel.Instance.PasswordGroups.Remove(group);
             }
         }
         /// <summary>
